When scenery comes between the camera and its pivot, the camera is pulled in, which is right. But as soon as the obstruction is gone it jumps back to its full distance in a single frame, so walking past a row of pillars makes the view pop in and out. Designers should be able to set, in the inspector, how fast the camera travels back out. Pulling in must stay immediate so the view never sits behind a wall, deliberate repositioning must not be slowed, and existing scenes must behave exactly as they do now until someone sets the option.

The geometry check keeps no memory between calls. It reduces the corner casts to one number, minRatio, and chooses a position from that number alone. If something is hit, the position is fromPlanes.Middle plus dir times the larger of dist * minRatio and minDistance. If nothing is hit, it is toPlanes.Middle. Both answers are right for the frame they belong to, but nothing relates one frame's answer to the next, so the distance can change by any amount between two frames.

Going inwards, that jump is what I want, because any delay would leave the camera behind the wall for a while. Going outwards, nothing requires it. A camera that is nearer than it could be is still on the clear part of the segment, so the way back can take as long as a designer likes. The need is therefore one-sided: limit growth of the distance and leave shrinking alone.

With numbers: take dist 10, a nearest hit at ratio 0.4 and a minimum distance of 1. The present code puts the camera 4 units along dir, and on the next frame, with the obstruction gone, it returns the full 10. With a return speed of 5 units per second and a frame delta of 0.02, the step is 0.1, so the next frame gives 4.1, then 4.2, and the full 10 is reached after about 60 such frames. If a new hit at ratio 0.3 appears on the way out, the distance drops to 3 in that same frame.

I limit the travelled distance rather than damping the final position. Damping the position would also lag behind the pivot and the player's rotation input, which has nothing to do with obstructions. The distance along dir is the only quantity that pops. The summary on the method says the corner segments are parallel to the line between the two points and just as long, so the unobstructed result is simply the case where the travelled distance equals dist. That lets blocked and unblocked frames share one variable.

The limit must not apply to every increase, though. The offset length can be changed on purpose, and a lengthened offset should not be held back when no wall was ever involved. So I keep a flag that is set while geometry holds the camera in and stays set until the distance catches up with what is wanted. Outside that window the wanted distance passes straight through. If the offset shrinks below the held distance during a return, the smaller value wins and the return is over.

Because the method now remembers something, I have to decide when that memory is stale. Cinema sequences, manual mode or a state that does its own placement can leave a gap in which the check is not called, and a distance from before the gap means nothing afterwards. Comparing Time.frameCount with the frame of the last call settles this without hooking each of those paths: if at least one whole frame passed without a call, the held distance is ignored.

Frame counting also covers the opposite case, more than one call in a frame. If each call advanced the return, two calls would double the speed. A repeated call within the same frame therefore gets a step of zero and can only keep or shorten the distance. The snap state, as I know it, assigns the result for the pivot and offset child straight to the controller's position, so that use fits. A caller that uses the method as a general query for some unrelated pair of points would share the held distance, and that still has to be checked before anyone turns the option on.

Deliberate jumps need explicit handling, because they can happen between two consecutive calls. Both SetPosition overloads put the pivot somewhere new, and InstantSnapBehind turns it at once. After either, a leftover return from the old place would show as an unexplained slide outwards. Each of these drops the held distance before anything else reacts, which in SetPosition means before the placement and the event that follows it. The next check then starts from what the new place allows, including an immediate pull-in if that place is obstructed.

The speed sits next to the avoidance settings as a serialized field of the controller, since this controller owns the state it governs. Its default is 0, meaning no limit. With that value the limiter hands back the wanted distance unchanged, blocked frames use the same expression as before, and unblocked frames still return toPlanes.Middle itself rather than a recomputed equivalent. An existing prefab without a stored value gets the initializer, so nothing moves differently until someone raises the speed.

For the time step I use TimeManager.GlobalDeltaTime, which the controller already uses to smooth stick input. The alternative, Time.deltaTime, would bring a second notion of time into the same per-frame work, and the return would probably drift apart from the rotation smoothing whenever the two clocks differ.

The minimum distance keeps its present meaning. It is applied before the limiter, so a blocked frame with dist 10, ratio 0.4 and a minimum of 5 still yields 5, and a return starts from 5. In the odd case where the minimum exceeds dist, a blocked frame still pushes out to the minimum as it does today, because the blocked branch does not compare against dist. The summary that promises toPlanes.Middle whenever nothing is hit stops being accurate during a return, so it has to say so.

Tests should pin down five things: with speed 0 the results match today's for blocked and unblocked calls; with a positive speed the distance grows by at most one step per frame after a hit clears; a closer hit during a return takes effect at once; a second call in the same frame adds no further travel; and after SetPosition, InstantSnapBehind or a skipped frame, the next unobstructed call returns the full distance. A lengthened offset with no earlier hit is worth a case too, since a careless limiter would slow it.

@@ -40,6 +40,11 @@
         [SerializeField] private InputSettings inputSettings;
 
         [SerializeField] private GeometryAvoidanceSettings avoidanceSettings;
+        /// <summary>
+        /// Units per second at which the camera moves back out once geometry stops holding it in;
+        /// 0 lets it return within a single frame. Moving in is never slowed.
+        /// </summary>
+        [SerializeField] [Range(0.0f, 50.0f)] private float avoidanceReturnSpeed = 0.0f;
         [SerializeField] private GroundSettings groundSettings;
         [SerializeField] private AirSettings airSettings;
         /// <summary>
@@ -67,6 +72,13 @@
         private Vector2 mouseInput;
         private RaycastHit[] avoidanceResults = new RaycastHit[1];
         /// <summary>
+        /// Memory of the latest AvoidGeometry call: the distance it used, the frame it ran in, and
+        /// whether geometry holds the camera in or it is still on its way back out.
+        /// </summary>
+        private float avoidedDistance;
+        private int avoidedFrame;
+        private bool isAvoiding;
+        /// <summary>
         /// Reused by every AvoidGeometry call and filled in the same corner order (upper left,
         /// upper right, lower left, lower right), so index i of the near array pairs with index i
         /// of the far array.
@@ -413,16 +425,20 @@
         {
             if (LookAtTarget.Transform == null)
                 return;
+            // The camera jumps to another side of the target, so a distance held for the old side
+            // no longer applies.
+            ForgetAvoidedDistance();
             Anchor.Rotation = LookAtTarget.Transform.rotation;
         }
 
         /// <summary>
         /// Places the pivot, refreshes the offset child from the current Offset, moves the dolly to
         /// the child's position, faces the pivot, then raises OnSetPosition with the pivot's
-        /// current rotation.
+        /// current rotation. A return from avoided geometry that is still running is dropped.
         /// </summary>
         public void SetPosition(Vector3 position)
         {
+            ForgetAvoidedDistance();
             Anchor.Position = position;
             RelAnchor.LocalPosition = Offset;
 
@@ -442,6 +458,7 @@
             Anchor.Rotation = rotation;
             RelAnchor.LocalPosition = Offset;
             LastRotation = rotation;
+            ForgetAvoidedDistance();
 
             Position = RelAnchor.Position;
             LookAt(Anchor.Position);
@@ -506,7 +523,8 @@
         /// Builds the near-plane rectangle at both points and line-casts from each corner to its
         /// matching corner. Both rectangles use the same camera-oriented offsets, so every corner
         /// segment is parallel to fromPos→toPos and just as long. The smallest hit fraction decides
-        /// the result; with no hit, toPlanes.Middle is returned.
+        /// the result; with no hit, toPlanes.Middle is returned. While the camera is on its way
+        /// back out, LimitAvoidanceReturn can keep either result nearer to the start.
         /// </summary>
         private Vector3 AvoidGeometry(Vector3 fromPos, Vector3 toPos, float minDistance)
         {
@@ -552,15 +570,53 @@
                 minRatio = Mathf.Min(ratio, minRatio);
             }
 
-            if (minRatio < 1.0f)
-            {
-                // Example: dist 10 and the nearest hit 4 along a corner gives ratio 0.4, so the
-                // result is 4 units from the start; with a minimum distance of 5 it is pushed out
-                // to 5.
-                return fromPlanes.Middle + dir * Mathf.Max(dist * minRatio, minDistance);
+            // Example: dist 10 and the nearest hit 4 along a corner gives ratio 0.4, so the
+            // wanted distance is 4 units from the start; with a minimum distance of 5 it is
+            // pushed out to 5.
+            var blocked = minRatio < 1.0f;
+            var wanted = blocked ? Mathf.Max(dist * minRatio, minDistance) : dist;
+            var allowed = LimitAvoidanceReturn(wanted, blocked);
+
+            if (blocked || allowed < wanted)
+                return fromPlanes.Middle + dir * allowed;
+            return toPlanes.Middle;
+        }
+
+        /// <summary>
+        /// Shorter distances are taken at once; after a hit, longer ones are approached by
+        /// avoidanceReturnSpeed. With speed 5 and delta 0.02 the step is 0.1, so a camera held at 4
+        /// goes to 4.1 on the next frame. Distances that grow without an earlier hit are not
+        /// limited.
+        /// </summary>
+        private float LimitAvoidanceReturn(float wanted, bool blocked)
+        {
+            var frame = Time.frameCount;
+            // A whole frame without a call means something else placed the camera meanwhile, so
+            // the held distance is out of date.
+            var isStale = frame > avoidedFrame + 1;
+
+            if (avoidanceReturnSpeed <= 0.0f || !isAvoiding || isStale)
+            {
+                avoidedDistance = wanted;
             }
-            return toPlanes.Middle;
-
+            else
+            {
+                // Further calls within one frame must not speed up the return.
+                var step = frame == avoidedFrame ? 0.0f : avoidanceReturnSpeed * TimeManager.GlobalDeltaTime;
+                avoidedDistance = Mathf.Min(wanted, avoidedDistance + step);
+            }
+
+            avoidedFrame = frame;
+            isAvoiding = blocked || avoidedDistance < wanted;
+            return avoidedDistance;
+        }
+
+        /// <summary>
+        /// Lets the next AvoidGeometry call use its full distance without easing towards it.
+        /// </summary>
+        private void ForgetAvoidedDistance()
+        {
+            isAvoiding = false;
         }
 
         /// <summary>
